Constructing a DNSIncoming from a DatagramPacket hands whatever packet it gets straight to the Java constructor. A null packet, or one too short to hold even a DNS header, only fails inside Java. The caller then gets a Java-side exception that does not say which argument was wrong.

The public constructor should reject these inputs on the managed side with ordinary .NET argument exceptions that name the parameter and, for a short packet, state the required and actual length. Packets that are valid today must behave exactly as before, and wrapping an existing Java object must not change.

The public constructor takes a `Java.Net.DatagramPacket p0`. It returns early if a handle is already bound. Otherwise it takes one of two paths: the subclass branch through `JNIEnv.StartCreateInstance (GetType (), ...)`, or the direct path that looks up `id_ctor_Ljava_net_DatagramPacket_` and calls the Java `<init>`. Both paths wrap the packet in `new JValue (p0)` and send it across without any check. So nothing managed stands between a bad packet and the Java parser.

A null packet is the plainest case. `new JValue (p0)` with null becomes a null Java reference, and the Java constructor probably dereferences it at once. That surfaces as a wrapped Java exception, most likely a NullPointerException, not the `ArgumentNullException` a .NET caller expects. The second case is a packet whose length cannot hold the fixed DNS header. RFC 1035 fixes that header at 12 bytes: id, flags and four counts of two bytes each. A packet shorter than that cannot be a DNS message at all. The Java side probably fails while reading the header, again with an exception that has no parameter name and no hint of what was wrong.

I want both inputs rejected before any JNI work starts, with exceptions that name `p0`. For the short packet, the message should state the required and the actual length. I keep the minimum as a named constant, `DnsHeaderLength`, with a comment that says where 12 comes from, so the number does not sit bare in the check. The check itself goes in a small static helper, `CheckPacket`, placed next to the constructor. It keeps the constructor body about as short as it is, and the rule lives in one place with its own summary.

The check must sit after the `Handle != IntPtr.Zero` early return and before the branch on `GetType ()`. If a Java object is already bound, the packet is never used, so there is nothing to validate, and an exception there would be wrong. Placed before the branch, the check covers both the subclass path and the direct path. The class is sealed, so the subclass branch probably never runs, but covering it costs nothing and keeps the two paths consistent. I read the length through `packet.Length`, the managed property over `getLength`. That is the number of bytes the Java side will parse, not the size of the backing array, so it is the right quantity to compare.

There is an alternative: catch the Java exception around `StartCreateInstance` and translate it. I reject it. By then a JNI call has already been made, and the exception type from inside the parser is not something I can rely on. A managed pre-check is cheaper, deterministic and says exactly what was wrong. I also do not check the packet's offset against its data array, because Java's `DatagramPacket` already enforces that consistency when the packet is built.

Two examples. A packet with `Length` of 5 today reaches the Java constructor, which probably throws while reading the header, and the caller sees a Java exception wrapper. With the new lines it throws `ArgumentException` with `ParamName` "p0" and the message "A DNS message needs at least 12 bytes for its header, but the packet holds 5.". A null `p0` today becomes a null `JValue` and probably a Java NullPointerException. Afterwards it is an `ArgumentNullException` for "p0". A packet of exactly 12 bytes passes, because the comparison is `length < DnsHeaderLength`. So a header-only message with zero records still reaches Java as it does now, and longer packets are untouched.

Other parts stay as they are. The `(IntPtr javaReference, JniHandleOwnership transfer)` constructor wraps an object Java has already built, so there is no packet to check. That matters because existing code obtains `DNSIncoming` instances through `Java.Lang.Object.GetObject<DNSIncoming>` with both `TransferLocalRef` and `DoNotTransfer`, and those paths must keep working unchanged. `Clone`, `SenderUDPPayload` and `ElapseSinceArrival` act on an instance that already exists and are outside this task. The `GC.KeepAlive (p0)` at the end of the direct path stays, and its comment is still accurate.

The file header describes what the binding does and lists the constructor. Since the constructor now has a visible managed-side behaviour, I add a sentence saying it rejects a null or too short packet with argument exceptions. I also give the constructor a summary with `exception` tags, so the two new throw cases show up for callers in IntelliSense rather than only in the source.

A test should pin down four cases. A null packet gives `ArgumentNullException` with `ParamName` "p0". A packet built over 11 bytes gives `ArgumentException` with `ParamName` "p0" and a message containing both 12 and 11. A packet of exactly 12 bytes gets past the managed check, so any failure has to come from Java, not from the new guard. A real captured mDNS response constructs as before and reports the same `SenderUDPPayload`. A test that wraps an existing handle through `GetObject<DNSIncoming>` should confirm it never touches the check.

@@ -4,6 +4,8 @@
  * member caches its JNI field or method ID in a static on first use, then reads, writes or calls
  * through class_ref and the instance Handle. The instance members all use plain virtual JNI calls,
  * with no subclass branch.
+ * The public constructor checks the packet on the managed side before any JNI call, so a null
+ * packet or one too short for a DNS header fails with a .NET argument exception naming p0.
  */
 using System;
 using Android.Runtime;
@@ -31,6 +33,12 @@
 			}
 		}
 		static IntPtr USE_DOMAIN_NAME_FORMAT_FOR_SRV_TARGET_jfieldId;
+
+		/// <summary>
+		/// Size in bytes of the fixed DNS message header (id, flags and four section counts of two
+		/// bytes each, RFC 1035); no shorter packet can hold a DNS message.
+		/// </summary>
+		const int DnsHeaderLength = 12;
 
 		/// <summary>
 		/// new hides the inherited cache, so this class keeps its own JNI class reference instead
@@ -61,6 +69,11 @@
 
 		static IntPtr id_ctor_Ljava_net_DatagramPacket_;
 		// Metadata.xml XPath constructor reference: path="/api/package[@name='javax.jmdns.impl']/class[@name='DNSIncoming']/constructor[@name='DNSIncoming' and count(parameter)=1 and parameter[1][@type='java.net.DatagramPacket']]"
+		/// <summary>
+		/// Parses a received packet into a new Java DNSIncoming.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">p0 is null.</exception>
+		/// <exception cref="ArgumentException">p0 holds fewer bytes than a DNS header.</exception>
 		[Register (".ctor", "(Ljava/net/DatagramPacket;)V", "")]
 		public DNSIncoming (Java.Net.DatagramPacket p0)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -70,6 +83,9 @@
             {
                 return;
             }
+
+            // Reject packets Java could not parse before any JNI call is made.
+            CheckPacket (p0);
 
             // Only a managed subclass would take this branch, creating its Java object from the
             // type registered for it.
@@ -91,6 +107,21 @@
 			// Keeps the packet wrapper, and so its Java reference, alive until the JNI constructor
 			// call above has used it.
 			GC.KeepAlive (p0);
+		}
+
+		/// <summary>
+		/// Rejects a packet that cannot be parsed as a DNS message: a null packet, or one whose
+		/// length leaves no room for the fixed DNS header.
+		/// </summary>
+		static void CheckPacket (Java.Net.DatagramPacket packet)
+		{
+			if (packet == null)
+				throw new ArgumentNullException ("p0");
+			int length = packet.Length;
+			if (length < DnsHeaderLength)
+				throw new ArgumentException (
+						string.Format ("A DNS message needs at least {0} bytes for its header, but the packet holds {1}.", DnsHeaderLength, length),
+						"p0");
 		}
 		static IntPtr id_getSenderUDPPayload;
 
